The source control settings editor gives no sign of why it cannot be used. If it is given no settings, or settings of another kind, it keeps showing the values of the previous object, leaves the controls enabled, and silently drops whatever the user changes. If the selected provider is "None", the options are greyed out without a word of explanation.

With nothing to edit, including before anything is first assigned, the editor should be blank and disabled. In both situations it should tell the user on screen why the options are unavailable. Editing with a real provider selected should work as it does today.

The editor has three situations to present: there is a source control settings object with a real provider, there is one whose provider is "None", or there is no usable object at all. The present code handles the first properly, the second halfway and the third not at all. I want each of them to look like what it is, without touching how values travel when a provider is selected.

The third case is the worst. The setter converts the assigned value with an as cast, so both a plain null and a settings object of another type end up as null in the settings field. It then calls UpdateControlsFromSettings, whose first test returns when the field is null. Nothing in the controls is touched, and the comment in the setter says as much: the controls keep their current values.

Take an editor showing a user name of "builduser" with the keep-checked-out box ticked, and assign null. Under the present lines the early return leaves "builduser" in the text box, the tick in place and every control just as enabled or disabled as it was. The screen describes an object the editor has already let go of, and the field comment confirms that the opposite update method does nothing for a null field either, so typing there is lost without a hint.

The second case is a matter of explanation. With a provider name of "NONE", the case-insensitive comparison against "None" gives zero, enable stays false, and the main group box and the user-name controls are disabled. The provider-specific group box is hidden as well, because the name does not begin with its prefix. The user is left with grey controls and an empty area beneath them, and has to guess that the provider choice is the cause.

So I let UpdateControls understand a missing settings object instead of relying on its callers to keep it away. It works out whether there are settings first, and the provider comparison only happens after that test, so the null field is never dereferenced. The same applies to the prefix test that decides the visibility of the provider-specific group. With no settings, enable is false and that group is hidden, which is the look I want.

The alternative the code suggests is to keep UpdateControls as it is and write a separate routine that disables everything when the field is null. That would leave two places deciding which controls belong together, and the next control added to the form would have to be remembered in both. One method that derives all enabled and visible state from the current settings is easier to keep right.

I also consider simply hiding the whole editor when there is nothing to edit. A blank page is no more informative than stale values, though, and a host would probably have to deal with a gap in its layout. A sentence on the form answers the question the user actually has.

For that sentence I add a label. It says that there are no source control settings to edit, or that the settings are unavailable because no source control provider is selected, and it is hidden otherwise. Its position is the top left corner of the provider-specific group box, at 3, 171. That is safe because the two are never wanted together: the notice appears only when settings are missing or the provider is "None", and the group needs a name with its own prefix. The control therefore keeps its size and nothing else moves.

UpdateControlsFromSettings now returns early only for the updating flag. When the field is null it clears the five check boxes and the user name; otherwise it copies the values as before, in the same order. Going back to the "builduser" example, assigning null now gives an empty text box, no ticks, disabled controls and the notice about missing settings. With "NONE", the stored values are still displayed and the controls are disabled as today, with the notice about the provider added.

Clearing has to happen while the updating flag is set, because assigning Checked and Text raises the change handlers. The flag is raised before either branch runs, so the intermediate values are not written anywhere. The object that has just been replaced is out of reach in any case, since the field already holds the new value by the time the controls are cleared. Its stored user name and options must survive the blanking, and they do.

A freshly built editor deserves the same treatment. Until something is assigned, it currently shows whatever the designer code sets up, including two options in the provider-specific group that start out ticked. I call UpdateControlsFromSettings at the end of the constructor, so it begins blank and disabled with the notice. A host that creates the editor and only later assigns settings will notice this difference in between, and the first real assignment then fills and enables the controls through the ordinary path.

Two things I deliberately leave alone. The grey hint with the current Windows user name is still set in the constructor, so it probably still shows through the emptied box; it already behaves as a hint rather than a value, and the box is disabled at that point. And a settings object whose provider name is itself null still fails in the prefix test exactly as it does now, because that is a question about the settings object and not about how this editor explains itself.

Several comments stop being true and need to follow the behaviour. The field comment says both update methods do nothing for null, the setter comment says the controls keep their values, and the comment above the prefix test says that callers check for null first. The overview at the head of the source also describes UpdateControls purely in terms of the provider name, so it gains the missing-settings case and the notice.

A test should assign a filled settings object, then null, and check that the text and ticks are gone, the main group and user-name box are disabled, the first notice is present and the old object still holds its values. A second should repeat this with a settings object of another type, a third should use "NONE" and "None" and expect the provider notice, and a fourth should reassign a real provider and expect the notice gone and the values back. Visibility checks need the control on a form that is shown, since Visible reports false for a child whose parent is not visible.

@@ -5,7 +5,8 @@
  * copies all control values back into the settings. The shared updating flag keeps these two paths
  * from re-entering each other, since writing one side raises the other side's change events.
  * UpdateControls then sets enabled state and Aldon group visibility from the selected provider
- * name.
+ * name. Without settings to edit the controls are cleared and disabled. Whenever the controls are
+ * disabled, for that reason or because the provider is "None", a notice below them says why.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Null when nothing is assigned or when the assigned Settings is not a
-        /// SourceControlSettings; both update methods then do nothing.
+        /// SourceControlSettings; UpdateControlsFromSettings then clears and disables the controls,
+        /// and UpdateSettingsFromControls does nothing.
         /// </summary>
         private PeltaVik.Configuration.SourceControlSettings settings;
         /// <summary>
@@ -47,6 +49,7 @@
         private Infragistics.Win.Misc.UltraGroupBox aldonGroupBox;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor aldonPromptForScriptCheck;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor aldonPromptForPackageCheck;
+        private Infragistics.Win.Misc.UltraLabel noticeLabel;
 
         /// <summary>
         /// Gets or sets the <see cref="PeltaVik.Configuration.Settings"/> that are
@@ -70,7 +73,7 @@
                 }
 
                 // The as cast turns any other Settings type into null, so such an object is not
-                // subscribed and the controls keep their current values.
+                // subscribed and the controls are cleared and disabled, as for null.
                 this.settings = value as PeltaVik.Configuration.SourceControlSettings;
 
                 if (null != this.settings)
@@ -96,6 +99,10 @@
                 // ControlDark, hinting the default without storing it in the settings.
                 this.userNameText.NullText = System.Environment.UserName;
             }
+
+            // Nothing is assigned yet, so start blank and disabled instead of showing the designer
+            // values as if they were settings.
+            this.UpdateControlsFromSettings();
         }
 
         /// <summary>
@@ -150,14 +157,13 @@
         /// </summary>
         protected void UpdateControls()
         {
+            bool hasSettings = null != this.settings;
+
             // Example: a provider name of "NONE" compares equal to "None" ignoring case, so enable
-            // stays false and the main group box and user-name controls are disabled.
-            bool enable = false;
-
-            if (0 != string.Compare(this.settings.SelectedSCCProviderName, "None", true))
-            {
-                enable = true;
-            }
+            // is false and the main group box and user-name controls are disabled, just as they
+            // are when there are no settings at all.
+            bool enable = hasSettings &&
+                0 != string.Compare(this.settings.SelectedSCCProviderName, "None", true);
 
             this.mainGroupBox.Enabled = enable;
             // These two are disabled for every provider, while keepCheckedOutCheck is enabled but
@@ -175,25 +181,74 @@
             }
             this.userNameText.ButtonsRight["reset"].Enabled = buttonEnabled;
 
-            // Both callers check settings for null before calling this; the prefix test ignores
-            // case, so "ALDON client" also shows the Aldon group.
-            if (this.settings.SelectedSCCProviderName.StartsWith("Aldon", StringComparison.CurrentCultureIgnoreCase))
-            {
-                this.aldonGroupBox.Visible = true;
-            }
-            else
-            {
-                this.aldonGroupBox.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Updates the controls from the settings object.
+            // The prefix test ignores case, so "ALDON client" also shows the Aldon group.
+            this.aldonGroupBox.Visible = hasSettings &&
+                this.settings.SelectedSCCProviderName.StartsWith("Aldon", StringComparison.CurrentCultureIgnoreCase);
+
+            this.UpdateNotice(hasSettings, enable);
+        }
+
+        /// <summary>
+        /// Tells the user why the controls are disabled, or hides the notice while they can be
+        /// used.
+        /// </summary>
+        /// <param name="hasSettings">True when there is a settings object to edit.</param>
+        /// <param name="enable">True when a source control provider is selected.</param>
+        private void UpdateNotice(bool hasSettings, bool enable)
+        {
+            string notice = string.Empty;
+
+            if (!hasSettings)
+            {
+                notice = "There are no source control settings to edit.";
+            }
+            else if (!enable)
+            {
+                notice = "These settings are unavailable because no source control provider is selected.";
+            }
+
+            // The notice takes the place of the provider-specific group box, which is hidden in
+            // both of the cases above.
+            this.noticeLabel.Text = notice;
+            this.noticeLabel.Visible = notice.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies every value of the settings object into its control.
+        /// </summary>
+        private void CopySettingsToControls()
+        {
+            this.getEverythingCheck.Checked = this.settings.GetAllWhenOpeningPackage;
+            this.checkInEverythingCheck.Checked = this.settings.CheckinAllWhenSavingPackage;
+            this.keepCheckedOutCheck.Checked = this.settings.LeaveCheckedOutWhenCheckingIn;
+
+            this.aldonPromptForPackageCheck.Checked = this.settings.AldonPromptForTaskOnPackageAutoCheckout;
+            this.aldonPromptForScriptCheck.Checked = this.settings.AldonPromptForTaskOnScriptAutoCheckout;
+
+            this.userNameText.Text = this.settings.UserName;
+        }
+
+        /// <summary>
+        /// Empties every control, so that no values of an earlier settings object stay on screen.
+        /// </summary>
+        private void ClearControls()
+        {
+            this.getEverythingCheck.Checked = false;
+            this.checkInEverythingCheck.Checked = false;
+            this.keepCheckedOutCheck.Checked = false;
+
+            this.aldonPromptForPackageCheck.Checked = false;
+            this.aldonPromptForScriptCheck.Checked = false;
+
+            this.userNameText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the controls from the settings object, or clears them when there is none.
         /// </summary>
         protected void UpdateControlsFromSettings()
         {
-            if (this.updating ||
-                null == this.settings)
+            if (this.updating)
             {
                 return;
             }
@@ -205,14 +260,14 @@
 
             try
             {
-                this.getEverythingCheck.Checked = this.settings.GetAllWhenOpeningPackage;
-                this.checkInEverythingCheck.Checked = this.settings.CheckinAllWhenSavingPackage;
-                this.keepCheckedOutCheck.Checked = this.settings.LeaveCheckedOutWhenCheckingIn;
-
-                this.aldonPromptForPackageCheck.Checked = this.settings.AldonPromptForTaskOnPackageAutoCheckout;
-                this.aldonPromptForScriptCheck.Checked = this.settings.AldonPromptForTaskOnScriptAutoCheckout;
-
-                this.userNameText.Text = this.settings.UserName;
+                if (null != this.settings)
+                {
+                    this.CopySettingsToControls();
+                }
+                else
+                {
+                    this.ClearControls();
+                }
 
                 this.UpdateControls();
             }
@@ -290,6 +345,7 @@
             this.aldonGroupBox = new Infragistics.Win.Misc.UltraGroupBox();
             this.aldonPromptForScriptCheck = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.aldonPromptForPackageCheck = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.noticeLabel = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.mainGroupBox)).BeginInit();
             this.mainGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.userNameText)).BeginInit();
@@ -405,10 +461,21 @@
             this.aldonPromptForPackageCheck.Text = "When automatically checking out Package";
             this.aldonPromptForPackageCheck.CheckedChanged += new System.EventHandler(this.aldonPromptForPackageCheck_CheckedChanged);
             // 
+            // noticeLabel
+            // 
+            this.noticeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.noticeLabel.Location = new System.Drawing.Point(3, 171);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(388, 34);
+            this.noticeLabel.TabIndex = 3;
+            this.noticeLabel.Visible = false;
+            // 
             // SourceControlSettingsEnvironmentControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.noticeLabel);
             this.Controls.Add(this.aldonGroupBox);
             this.Controls.Add(this.userNameText);
             this.Controls.Add(this.userNameLabel);
